When a provoking character dies or cannot be targeted for a while, the opponents it provoked stay locked onto it until the ability finishes. They should be let go as soon as that happens, so they are not stuck on someone they cannot attack.

Update opens with a check on the owner: if it is not alive, or is not targetable, the method returns at once. That stops new provocation but does nothing about opponents already provoked. The only release I see is in Finish, whose comment says provoked characters are freed when the effect ends. An owner that becomes untargetable while the ability lives on therefore keeps its hold, and its opponents are probably left aiming at something they cannot hit.

The release code in Finish already builds the provoke flag and walks the opposite side's characters, so I want that same walk to serve both moments. Calling Finish itself from Update would be wrong, because it also turns the collider back on and would make the owner touchable while the ability is still running. Moving the walk into a private ReleaseProvoke, called from Finish and from the early exit in Update, keeps one release rule and leaves the marker and collider handling in Finish alone.

Take an owner with IsAlive() true and IsTargetable() false, and one opponent it has provoked. Today the condition is true, Update returns, and the opponent stays provoked. With the change the condition is still true, but ReleaseProvoke runs before the return and the status is lifted. With both calls true, the condition is false and Update carries on as it does now, so once the owner is targetable again opponents are probably provoked afresh by the normal path.

The release repeats on every Update while the owner stays unavailable. It is one pass over the opposite side, and removing a status that is already gone is probably harmless, though RemoveBadStatus should be checked for that. A test should pin down that an untargetable owner frees its opponents before Finish, that a dead one does too, that opponents provoked by a different owner keep their status, and that Finish still releases everyone as before.

@@ -53,6 +53,15 @@
 		}
 
 		// 効果終了時に被挑発者がいれば解除する 
+		ReleaseProvoke();
+	}
+
+
+	//------------------------------------------------------------------------------
+	// 自分が挑発した相手の挑発状態を解除する
+	//------------------------------------------------------------------------------
+	void ReleaseProvoke()
+	{
 		int provokeFlag = Constants.AddAttackFlag( 0, AttackFlag.Provoke );
 		System.Collections.Generic.List<CharaBehavior> list = CharacterManager.Instance.GetCharas( _chara._type.GetOpposition() );
 		foreach( CharaBehavior entry in list )
@@ -137,6 +146,9 @@
 	{
 		if( !_chara.IsAlive() || !_chara.IsTargetable() )
 		{
+			//自分が狙えない間は挑発を維持しない
+			// Opponents must not stay bound to an owner they cannot attack.
+			ReleaseProvoke();
 			return;
 		}
 
